The entity mapper tests each check little more than the one value they are named after. A membership that always comes back without a shared exception period would pass, and so would operator settings that lose every stored double when only one is removed, or resource elements saved under wrong numbers that happen to sort correctly. Such faults would quietly damage saved data. The tests should also confirm that neighbouring values survive a round trip, that a period which is set is kept, and that every element keeps its own number. Every existing check stays in force.

The tests here send a value through a mapper and back, then look at the one detail they are named after. That makes them easy to read, but several wrong mappers can satisfy them. I want each round trip to say what must be kept as well as what must be null, gone or in order, because a mapper that loses data usually does so next to the value someone was thinking about.

The membership check is the clearest case. The only thing asserted on the saved entity is that SharedExceptionPeriod_OID is null. A mapper that never copies anything into the new entity passes, and so does one that copies the person and the group but always leaves the period out. Null is what a fresh nullable property holds anyway, so the assertion cannot tell a preserved null from a forgotten field.

I deal with that from two sides. The existing test also compares Person_OID and PersonGroup_OID with the stored row, so an entity that was never filled in no longer passes. A second test stores a membership with the OIDs 5, 7 and 9 and expects all three back in their own properties. With a mapper that always drops the period, the present check sees null and is content, while the new test compares 9 with null and fails. Three distinct numbers also expose a mapper that writes one OID into another's property, which equal values would hide.

For these comparisons I use the stored entity as the expected side instead of repeating the numbers. Both sides then have the same property type, whatever integer width the entity uses, and the expectation cannot drift from the setup. This does assume that the mapper carries the period's OID from the container straight through the domain model. That is probably so, given that the null case is pinned, but it is the first thing to check if the new test fails.

The operator settings test has a similar blind spot around removal. It saves one double, Zoom under PersonGrid with 1.5, and later saves settings without any double and expects DoubleElements to be empty. That shows that removal happens, but not that it is selective. A mapper that throws away all stored doubles whenever one is missing, or that fails to update an existing value, goes unnoticed. Nor does anything show that the same element name under two objects stays apart, since only one object has a double.

So the first save gets three doubles: PersonGrid's Zoom at 1.5, its RowHeight at 20.5, and DoorGrid's Zoom at 0.75. A save in the middle leaves out PersonGrid's Zoom, changes RowHeight to 24.5 and keeps DoorGrid's value. After it, PersonGrid must hold exactly one double, RowHeight must read 24.5, and DoorGrid's Zoom must still read 0.75. A mapper that matches rows by element name alone would confuse the two Zooms here. All the chosen fractions are exact in binary, so comparing for equality is safe even if the value passes through a narrower floating-point type.

I considered a separate test for partial removal, but it would need the same reflection setup again or a shared helper around it. The point of this test is that successive saves go into the same entity through the same mapper, and one more step in that sequence says so directly. The final save with only a boolean still ends in the empty check. What it removes at that point is RowHeight instead of Zoom, so the comment there has to change, as does the one that speaks of both saves.

The resource test claims in its comment that each value stays with its number, yet it only sorts by Number and compares the values. The numbers themselves are never examined. Suppose the mapper walks the elements in the right order but writes Number 0 on all of them: LINQ's OrderBy is stable, so 100 and 200 still come out in that order and the check passes. Numbers 1 and 2 instead of 0 and 1 pass just as well. Comparing the sorted numbers with those of the stored rows closes this, since 0, 0, 0 no longer matches 0, 1, 2.

Two rows in the order 1, 0 are also a weak input, because simply reversing them gives the expected result. With a third row the long values arrive as 200, 100, 300. Numbering by position then yields 200, 100, 300, and reversing yields 300, 100, 200; neither is 100, 200, 300. The string rows arrive in a different order, second, third, first, so a mapper that applies the order of one list to the other is caught too. Sorting before the comparison stays, because the order of the saved list is not part of the promise.

I leave out a few tempting checks. Whether the resource's name and Guid are written to an entity on saving is a question about the mapper's contract that these lines do not settle, and the same goes for whether DoorGrid remains as an object after the last save. Nothing outside the tests has to change, and the existing assertions all remain, with the value lists extended by the third element. If a sharpened check fails, I would look at the mapper before touching the expectation. The opening description of the tests also needs to mention the neighbouring values, so that it still describes what is covered.

@@ -2,8 +2,8 @@
  * Round-trips values through three of the server's entity mappers: a person group membership,
  * operator settings and a data exchange resource. Each test maps an entity to its domain object
  * and back, or the reverse, and checks that a null, a removed value or the element numbering
- * survives. Mappers that are not public are created and called through reflection, using the
- * server assembly.
+ * survives, and that the values beside it are neither lost nor mixed up. Mappers that are not
+ * public are created and called through reflection, using the server assembly.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,26 @@
 
             // The null must stay null, not turn into 0 or any other OID.
             Assert.Null(saved.PersonGroupMembership.SharedExceptionPeriod_OID);
+            // Nor may the null come from an entity that was never filled in.
+            Assert.Equal(stored.PersonGroupMembership.Person_OID, saved.PersonGroupMembership.Person_OID);
+            Assert.Equal(stored.PersonGroupMembership.PersonGroup_OID, saved.PersonGroupMembership.PersonGroup_OID);
+        }
+
+        [Fact]
+        public void AMembershipWithSharedExceptionPeriodIsSavedBackWithTheSameOne()
+        {
+            var mapper = new PersonGroupMembershipMapper();
+            var stored = new PersonGroupMembershipRepository.efPersonGroupMembershipContainer
+            {
+                PersonGroupMembership = new efPersonGroupMembership { Person_OID = 5, PersonGroup_OID = 7, SharedExceptionPeriod_OID = 9 }
+            };
+
+            var saved = mapper.MapToEntityObject(mapper.MapToDomainModel(stored));
+
+            // The three OIDs differ, so one written in another's place is noticed as well.
+            Assert.Equal(stored.PersonGroupMembership.SharedExceptionPeriod_OID, saved.PersonGroupMembership.SharedExceptionPeriod_OID);
+            Assert.Equal(stored.PersonGroupMembership.Person_OID, saved.PersonGroupMembership.Person_OID);
+            Assert.Equal(stored.PersonGroupMembership.PersonGroup_OID, saved.PersonGroupMembership.PersonGroup_OID);
         }
 
         [Fact]
@@ -54,18 +74,33 @@
 
             var settings = new OperatorSettings { WindowNumber = 3 };
             settings.SetDoubleValue("PersonGrid", "Zoom", 1.5);
-            // Both saves use the same entity, so the second save writes over what the first wrote.
+            settings.SetDoubleValue("PersonGrid", "RowHeight", 20.5);
+            // The same element name under another object must stay apart from the first.
+            settings.SetDoubleValue("DoorGrid", "Zoom", 0.75);
+            // All saves use the same entity, so each one writes over what the one before it wrote.
             save.Invoke(mapper, new[] { entity, settings });
             var reloaded = (OperatorSettings)load.Invoke(mapper, new[] { entity });
-            // 1.5 is read back under the same object and element names, PersonGrid and Zoom.
+            // Each value is read back under its own object and element names.
             Assert.Equal(1.5, reloaded.Objects["PersonGrid"].DoubleElements["Zoom"]);
+            Assert.Equal(20.5, reloaded.Objects["PersonGrid"].DoubleElements["RowHeight"]);
+            Assert.Equal(0.75, reloaded.Objects["DoorGrid"].DoubleElements["Zoom"]);
+
+            var withoutZoom = new OperatorSettings { WindowNumber = 3 };
+            withoutZoom.SetDoubleValue("PersonGrid", "RowHeight", 24.5);
+            withoutZoom.SetDoubleValue("DoorGrid", "Zoom", 0.75);
+            save.Invoke(mapper, new[] { entity, withoutZoom });
+            reloaded = (OperatorSettings)load.Invoke(mapper, new[] { entity });
+            // Only the Zoom of PersonGrid is gone; RowHeight has its new value, DoorGrid its old one.
+            Assert.Single(reloaded.Objects["PersonGrid"].DoubleElements);
+            Assert.Equal(24.5, reloaded.Objects["PersonGrid"].DoubleElements["RowHeight"]);
+            Assert.Equal(0.75, reloaded.Objects["DoorGrid"].DoubleElements["Zoom"]);
 
             var withoutDouble = new OperatorSettings { WindowNumber = 3 };
             withoutDouble.SetBoolValue("PersonGrid", "Visible", true);
             save.Invoke(mapper, new[] { entity, withoutDouble });
             reloaded = (OperatorSettings)load.Invoke(mapper, new[] { entity });
-            // The second save has no double under PersonGrid, so the Zoom written earlier must be
-            // gone from the entity rather than kept from the first save.
+            // The last save has no double under PersonGrid, so the RowHeight written earlier must
+            // be gone from the entity rather than kept from the save before.
             Assert.Empty(reloaded.Objects["PersonGrid"].DoubleElements);
         }
 
@@ -76,10 +111,13 @@
             object mapper = Activator.CreateInstance(mapperType, true);
             // A new Guid on each run; only the element lists are checked.
             var stored = new efDataExchangeResources { Guid = Guid.NewGuid(), Name = "Doors" };
-            // The rows come from the database in another order than their numbers.
+            // The rows come from the database in another order than their numbers, and neither
+            // list is merely reversed.
             stored.LongElements.Add(new efDataExchangeResourceLongElements { Number = 1, Value = 200 });
             stored.LongElements.Add(new efDataExchangeResourceLongElements { Number = 0, Value = 100 });
+            stored.LongElements.Add(new efDataExchangeResourceLongElements { Number = 2, Value = 300 });
             stored.StringElements.Add(new efDataExchangeResourceStringElements { Number = 1, Value = "second" });
+            stored.StringElements.Add(new efDataExchangeResourceStringElements { Number = 2, Value = "third" });
             stored.StringElements.Add(new efDataExchangeResourceStringElements { Number = 0, Value = "first" });
 
             // GetMethod with parameter types picks this exact overload of MapToDomainObject.
@@ -88,9 +126,12 @@
             mapperType.GetMethod("MapToEntityObject", new[] { typeof(DomDataExchangeResource), typeof(efDataExchangeResources) }).Invoke(mapper, new object[] { resource, saved });
 
             // Sorted by Number before comparing, so the check is that each value stays with its
-            // number (0→100, 1→200) and not on the list order.
-            Assert.Equal(new long?[] { 100, 200 }, saved.LongElements.OrderBy(e => e.Number).Select(e => e.Value));
-            Assert.Equal(new[] { "first", "second" }, saved.StringElements.OrderBy(e => e.Number).Select(e => e.Value));
+            // number (0→100, 1→200, 2→300) and not on the list order.
+            Assert.Equal(new long?[] { 100, 200, 300 }, saved.LongElements.OrderBy(e => e.Number).Select(e => e.Value));
+            Assert.Equal(new[] { "first", "second", "third" }, saved.StringElements.OrderBy(e => e.Number).Select(e => e.Value));
+            // The numbers are compared too, as sorting alone also accepts shifted or equal ones.
+            Assert.Equal(stored.LongElements.OrderBy(e => e.Number).Select(e => e.Number), saved.LongElements.OrderBy(e => e.Number).Select(e => e.Number));
+            Assert.Equal(stored.StringElements.OrderBy(e => e.Number).Select(e => e.Number), saved.StringElements.OrderBy(e => e.Number).Select(e => e.Number));
         }
     }
 }
